When default settings go wrong during saving or loading, the error says little or never comes. If a nested config in an archive has the wrong type, the cast fails with a generic message that does not say default settings were being restored or which of the three configs was affected. If the class id is requested before the class is registered, an unassigned id is returned silently and may end up in an archive. Wrong-type failures should name the affected config and both types, still as InvalidCastException. Asking for the id too early should fail with InvalidOperationException and a clear explanation.

Two failures around the archive handling of these settings are hard to diagnose today. One raises an exception that gives no context, and the other raises nothing at all. Both concern the same job, getting three nested configs in and out of an archive safely, so I treat them together.

The first sits in the three callbacks SetSDServerConfig, SetSDClientConfig and SetSerializationConfig. Each takes an ISerializable and casts it directly to the matching editing interface. When the archive holds something else, the runtime throws InvalidCastException. Its standard text normally mentions the two types, but it cannot know that the object comes from an archive, that it belongs to the default settings, or which of the three configs it is meant to fill. Someone reading a log has to work that out from the stack trace, if there is one.

The second is UniqueClassId, which returns sClassId unconditionally. The comment on the field already admits that the value is unassigned until RegisterForSerialization runs. A caller that asks too early gets a value that looks like an id but has never come from the registry. If that value is written, the mistake probably surfaces only when somebody tries to read the archive back, far from the place where the registration was forgotten.

For the casts I want one private generic helper, CastLoadedConfig, that all three callbacks use. It takes the loaded object and the name of the config, and its type argument is the expected interface. I could instead wrap each cast in a try and catch and rethrow with a better message, but that repeats the same block three times and uses an exception to discover something a plain type test answers. The helper keeps the wording in one place, so the three messages cannot drift apart.

The exception type stays InvalidCastException. Code further up may already catch it while loading, and a better text is no reason to break that. A dedicated exception type would carry the same information but would be one more thing for callers to learn. The config name comes from nameof on the property, so a rename carries through to the message.

Null needs care. Today a null reference passes through the cast unchanged and the property becomes null, which is legitimate for a config that is simply not set. With an as conversion, null and a wrong type both give null, so the helper has to test the loaded object first and return null for it straight away. Only a non-null object that fails the conversion is an error. Mixing the two up would make settings with an empty config unreadable, a worse fault than the one I am addressing.

Take a client config object that arrives in SetSDServerConfig. Under the present lines the cast throws InvalidCastException with the runtime's own wording. Under the new lines the same exception type says that 'DefaultSettings' cannot be restored from the archive, that the object stored as SDServerConfig has the client config's class as its type, and that the server config interface is expected. In both cases the exception comes before the assignment, so SDServerConfig is not touched. If null arrives instead, SDServerConfig is set to null before and after.

For the id, I add a private static flag, sIsRegistered, which RegisterForSerialization sets after the registry call returns. UniqueClassId checks it and throws InvalidOperationException when it is false. Comparing sClassId with a default value looks shorter, but it depends on how Uuid treats equality and on whether the registry could ever hand out such a value, and neither should matter here. The flag records exactly the fact I care about. Because it is set last, a registration that throws leaves it false and the getter keeps refusing.

Suppose a fresh process creates a settings object and reads UniqueClassId first. At present it receives the unassigned Uuid and carries on. Afterwards it gets an InvalidOperationException saying that the class id of 'DefaultSettings' was requested before the class was registered and that RegisterForSerialization has to be called first. Once registration has succeeded, the getter returns the same sClassId as it does now. Code that reads the sClassId field directly is unaffected, because the check belongs to the property only.

This is the one change a caller can notice as new behaviour, so I weigh it against checking only while data is being written. The getter is the better spot, since it stops the bad value at its source, probably before the archive records any id. The program already calls DefaultSettings.RegisterForSerialization from its tag initializer, so normal startup should be fine. It still has to be checked that nothing reads UniqueClassId ahead of that call, for instance while objects are being constructed.

The registered name "DefaultSettings" is now needed in the registration and in both messages, so I move it into a private constant with the identical value. That string may matter to existing archives, so it must not change, and neither does the callback passed next to it. The comments also need attention: the file header, the one on sClassId and the one on the first callback describe the old behaviour or leave out the new checks, and they have to match what the code does.

Tests should pin down three things. Each of the three callbacks, given an object of a foreign type, should produce an InvalidCastException whose text contains "stored as" followed by its own property name, which catches a copied name in the wrong callback. A settings object with unset configs should still round-trip with nulls. Reading UniqueClassId before registration should throw InvalidOperationException, and after registration it should equal sClassId. The last one needs some care, because the flag is static and lasts for the whole process, so the unregistered case has to run before any other test registers the class, or in a process of its own.

@@ -4,7 +4,9 @@
  * and the read-only IDefaultSettings view returns that same object. The reading constructor pulls
  * the nested objects in the order server, client, serialization, which is the order SerializeData
  * writes them. Each object arrives through a setter callback. RegisterForSerialization has to run
- * before archives are read, so that the registry can reach CreateFromBinaryData.
+ * before archives are read, so that the registry can reach CreateFromBinaryData, and before
+ * UniqueClassId is read, which throws otherwise. A nested object of the wrong type is rejected
+ * with a message that names the config it was read for.
  */
 using Guid = System.Guid;
 using System;
@@ -19,10 +21,20 @@
 		private ZenraRo.FunctionBus.Editing.ISDClientConfig mSDClientConfig;
 		private ZenraRo.FunctionBus.Editing.ISerializationConfig mSerializationConfig;
 		/// <summary>
-		/// Assigned only by RegisterForSerialization. Until that runs, UniqueClassId returns an id
-		/// that was never assigned.
+		/// Assigned only by RegisterForSerialization. Until that runs, this field holds an id that
+		/// was never assigned, and UniqueClassId throws instead of returning it.
 		/// </summary>
 		internal static Uuid sClassId;
+
+		/// <summary>
+		/// Set once the registry has handed out sClassId. Stays false if the registration throws.
+		/// </summary>
+		private static bool sIsRegistered;
+
+		/// <summary>
+		/// The name given to the class registry, also used in the error messages.
+		/// </summary>
+		private const string cRegisteredName = "DefaultSettings";
 
 		/// <summary>
 		/// The read-only view hands out the editable object itself, so an edit made through the
@@ -80,7 +92,24 @@
 			this.SerializationConfig = aISerializationConfig;
 		}
 
-		public override Uuid UniqueClassId => sClassId;
+		/// <summary>
+		/// Throws InvalidOperationException until RegisterForSerialization has run, so that an
+		/// unassigned id is never passed on to an archive.
+		/// </summary>
+		public override Uuid UniqueClassId
+		{
+			get
+			{
+				if (!sIsRegistered)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The class id of '{0}' was requested before the class was registered. " +
+						"Call RegisterForSerialization first.",
+						cRegisteredName));
+				}
+				return sClassId;
+			}
+		}
 
 		/// <summary>
 		/// The base constructor consumes the base-class data first, which matches the
@@ -122,30 +151,58 @@
 		internal static void RegisterForSerialization()
 		{
             sClassId = ClassRegistry.Instance.RegisterSerializableClass(
-              "DefaultSettings",
+              cRegisteredName,
               CreateFromBinaryData);
+            sIsRegistered = true;
         }
 		
 		/// <summary>
-		/// Callback for the first nested object read. The cast throws InvalidCastException if the
-		/// archive held a different type, while a null passes through as null.
+		/// Callback for the first nested object read. CastLoadedConfig throws InvalidCastException
+		/// if the archive held a different type, while a null passes through as null.
 		/// </summary>
 		private void SetSDServerConfig(ISerializable loaded)
 		{
             this.SDServerConfig =
-              (ZenraRo.FunctionBus.Editing.ISDServerConfig)loaded;
+              CastLoadedConfig<ZenraRo.FunctionBus.Editing.ISDServerConfig>(loaded, nameof(SDServerConfig));
         }
         
 		private void SetSDClientConfig(ISerializable loaded)
 		{
             this.SDClientConfig =
-              (ZenraRo.FunctionBus.Editing.ISDClientConfig)loaded;
+              CastLoadedConfig<ZenraRo.FunctionBus.Editing.ISDClientConfig>(loaded, nameof(SDClientConfig));
         }
         
 		private void SetSerializationConfig(ISerializable loaded)
 		{
             this.SerializationConfig =
-              (ZenraRo.FunctionBus.Editing.ISerializationConfig)loaded;
-        }
+              CastLoadedConfig<ZenraRo.FunctionBus.Editing.ISerializationConfig>(loaded, nameof(SerializationConfig));
+        }
+
+		/// <summary>
+		/// Casts a nested object read from an archive to the interface of the config it was stored
+		/// as. A null stays null, because a config may be unset. Any other mismatch is reported with
+		/// the name of the config and both types.
+		/// </summary>
+		private static TConfig CastLoadedConfig<TConfig>(ISerializable loaded, string configName)
+			where TConfig : class
+		{
+			if (loaded == null)
+			{
+				return null;
+			}
+
+			TConfig config = loaded as TConfig;
+			if (config == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot restore '{0}' from the archive: the object stored as {1} has type '{2}', " +
+					"but '{3}' is expected.",
+					cRegisteredName,
+					configName,
+					loaded.GetType().FullName,
+					typeof(TConfig).FullName));
+			}
+			return config;
+		}
 	}
 }
